The pause overlay decides between its multiplayer and local layouts only at the moment it opens. If the player drops out of the Photon room, or enters one, while the overlay is up, it keeps the wrong exit button and the wrong report button until it is closed and reopened, which also resumes the game. The open overlay should follow the room state by itself. A short connection flicker must not make buttons jump, so a change should hold for half a second by default, adjustable in the inspector. Pressing the report button after the room is gone should not open the reporter.

The overlay reads the room state once, in OnEnable. If PhotonNetwork.connected and PhotonNetwork.inRoom are both true, it shows the report button, wires its click, shows the multiplayer exit, hides the local exit and positions everything as "multiplayer". Otherwise it does the reverse and positions as "local". Nothing in that block is revisited afterwards, so the choice stands for as long as the object stays enabled.

That is fine for a pause of a few seconds on a good connection, but a pause is exactly when a player leaves the device alone. The network does not pause with the game. A room can be lost while the overlay is up, and from then on the screen describes a session that no longer exists: it offers a multiplayer exit and a way to report a livery with no room behind it. The opposite direction is probably rarer, but the same single read causes it.

The only remedy today is to close and reopen the overlay. The close button deactivates the object, and as the header says, disabling the overlay resumes the game. So a player has to let the bus run on for a moment just to get the right buttons. That rules out the cheapest idea too, toggling the object off and on from code when the room changes: it would pass through the resume path and disturb the game state for a purely visual correction.

I prefer to separate the layout choice from the act of opening. One private method takes a bool and puts the buttons and positioner into the matching arrangement; OnEnable calls it with the current room state, and Update calls it again when the state has moved. The method does not touch GameState, so a switch while paused leaves the game paused. Unity only runs Update on an enabled component of an active object, so there is no cost while the overlay is closed.

The alternative is to listen for Photon's room callbacks. I decide against it because the condition here combines two values, connected and inRoom, and several callbacks would have to be mapped onto it correctly, including the abrupt disconnect. Comparing two bools per frame is cheap, and it uses exactly the test that the overlay already uses on opening. Moving that test into one small helper keeps the opening decision and the later ones from drifting apart.

Following the state frame by frame has a drawback of its own. If the connection wobbles, the exit buttons swap and swap back, possibly under the player's thumb, and the two exits probably do not clean up the same things. So a difference has to persist before the layout reacts. I keep the accumulated time of the mismatch, reset it as soon as the room state agrees with the shown layout again, and switch once it reaches a public layoutSettleTime, 0.5 seconds by default. A scene saved without that field takes the initializer, so existing prefabs need no attention.

The clock has to be Time.unscaledDeltaTime. The overlay marks the game as ON_PAUSED, and whatever reacts to that probably stops the time scale; with scaled time the counter could then stand at zero and the layout would never change. Unscaled time is right in either case, so I do not need to know how the pause is carried out. After a long stall a single frame may exceed the settle time and cause an immediate switch, which I accept, since a stall that long usually means the room really is gone.

Take a player who opens the overlay in a room. Both flags are true, so under the present lines and the new ones alike the report button and the multiplayer exit are shown, the local exit is hidden and the position is "multiplayer". Now inRoom turns false. Today nothing further happens: those buttons and that position remain. With the new code and frames of 0.25 seconds, the first mismatched frame brings the counter to 0.25 and changes nothing; the second brings it to 0.5, which meets the threshold, and the local arrangement appears with the local exit shown and the other two buttons hidden.

If instead the room returns after that first frame, the next Update finds the state equal to the shown layout and sets the counter back to 0, so the player sees no movement at all. A later drop starts counting from nothing. If someone sets the settle time to 0 in the inspector, the first differing frame switches at once, because the comparison is greater than or equal.

The listener on the report button needs care. Until now it can only be attached once per opening, and OnDisable clears it. Once the layout can change several times in one opening, a plain AddListener on each multiplayer switch would stack handlers, and one press would trigger the event repeatedly. The layout method therefore removes ReportLiveryButton_OnClick first and attaches it only for the multiplayer case. The local layout still leaves that button without a handler, as now. The comment in OnEnable speaks of listeners being attached on every enable, so it should say that this one belongs to the layout.

The settle time leaves a gap of up to half a second in which the report button is still on screen although the room is gone. Opening a livery reporter then makes no sense, so the click handler checks the room state first, and if there is no room it applies the local layout straight away and returns. The player has acted on a stale button, so there is no reason to wait out the rest of the interval. Changing the listeners during a click is not new here: the close button deactivates the overlay from within its own handler, and that leads to the cleanup in OnDisable.

I leave the multiplayer exit alone during the same gap. It exits the game either way, and delaying or redirecting that press would be more surprising than honouring the button the player saw. The float unit is also independent: its panel height is handled in ShowFloatUnit, which the layout method does not call. SetPosition will now run while the overlay is already open, and it still has to be checked that the positioner copes with that, though it probably only places the rects for a named arrangement.

Opening the overlay must give the same result as today. The menu tests activate it outside a room and expect the local exit to be active, the multiplayer exit, report and float buttons to be hidden, and a panel height of 200. The layout method gives the same button states for false, and the height does not pass through it.

A test for the new behaviour should open the overlay in a room, drop the room, and pin that the buttons stay put before the settle time and change after it, with the game state still paused. It should also cover a drop that heals in time, a round trip out of and back into a room followed by one report press that triggers exactly one event, and a report press right after a drop that triggers none and shows the local layout.

@@ -1,6 +1,7 @@
 /*
  * Implements the in-game pause overlay. Enabling it marks the game paused, wires the buttons, and
  * picks a multiplayer or local layout depending on whether the player is in a Photon room.
+ * While the overlay stays open, the layout follows the player out of and into a room.
  * Disabling it unwires every button and resumes the game. An optional ad float unit, registered
  * through the greedy manager, grows or shrinks the panel to make room for its button.
  */
@@ -21,6 +22,12 @@
     public Button reportLiveryButton;
     public UIPositioner uiPositioner;
 
+    /// <summary>
+    /// Seconds a change of the room state must last before the open overlay switches its layout.
+    /// Zero switches on the first frame that differs.
+    /// </summary>
+    public float layoutSettleTime = 0.5f;
+
     private UIController _uiManager;
     private GreedyManager _ggManager;
     private GameController _gc;
@@ -29,6 +36,16 @@
     /// Mirrors whether the float unit button is currently shown. Only ShowFloatUnit writes it.
     /// </summary>
     private bool isFloatUnitOn = false;
+
+    /// <summary>
+    /// Whether the multiplayer layout is currently shown. Only ApplyLayout writes it.
+    /// </summary>
+    private bool isMultiplayerLayout = false;
+
+    /// <summary>
+    /// How long, in unscaled seconds, the room state has disagreed with the shown layout.
+    /// </summary>
+    private float layoutMismatchTime = 0f;
 
     void Awake()
     {        
@@ -58,6 +75,33 @@
         _ggManager.UnregisterFloatUnit(floatUnitButton);
     }
 
+    void Update()
+    {
+        bool inRoom = IsInMultiplayerRoom();
+        if (inRoom == isMultiplayerLayout)
+        {
+            layoutMismatchTime = 0f;
+            return;
+        }
+
+        // Unscaled time keeps counting even if the time scale is zero during the pause. Waiting
+        // for the state to settle keeps the buttons from jumping on a short connection flicker.
+        layoutMismatchTime += Time.unscaledDeltaTime;
+        if (layoutMismatchTime >= layoutSettleTime)
+        {
+            ApplyLayout(inRoom);
+        }
+    }
+
+    /// <summary>
+    /// The multiplayer layout requires both a Photon connection and a joined room. Being
+    /// connected without a room gets the local layout.
+    /// </summary>
+    private bool IsInMultiplayerRoom()
+    {
+        return PhotonNetwork.connected && PhotonNetwork.inRoom;
+    }
+
     private void ShowFloatUnit(bool on)
     {                
         Vector2 panelSize = panel.sizeDelta;
@@ -81,7 +125,8 @@
         _gc.GameState = GameState.ON_PAUSED;
         _uiManager = _gc.uiController;
         // Listeners are added on every enable. OnDisable removes them all, so repeated pause and
-        // resume cycles never stack duplicate handlers.
+        // resume cycles never stack duplicate handlers. The report button is the exception: its
+        // listener belongs to the multiplayer layout and is managed by ApplyLayout.
         closeButton.onClick.AddListener(() =>
         {
             gameObject.SetActive(false);
@@ -107,24 +152,8 @@
             _uiManager.ExitGame();
         });
 
-        // The multiplayer layout requires both a Photon connection and a joined room. Being
-        // connected without a room gets the local layout.
-        if (PhotonNetwork.connected && PhotonNetwork.inRoom)
-        {
-            reportLiveryButton.gameObject.SetActive(true);
-            reportLiveryButton.onClick.AddListener(ReportLiveryButton_OnClick);
-
-            exitMultiplayerButton.gameObject.SetActive(true);
-            exitButton.gameObject.SetActive(false);
-            uiPositioner.SetPosition("multiplayer");
-        }
-        else
-        {
-            exitButton.gameObject.SetActive(true);
-            exitMultiplayerButton.gameObject.SetActive(false);
-            reportLiveryButton.gameObject.SetActive(false);
-            uiPositioner.SetPosition("local");
-        }
+        // The layout is right from the first frame. Update keeps it right while the overlay is open.
+        ApplyLayout(IsInMultiplayerRoom());
     }
 
     void OnDisable()
@@ -142,8 +171,38 @@
         GameController.Instance.GameState = GameState.ON_GOING;
     }
 
+    /// <summary>
+    /// Shows the buttons and positions of the multiplayer or the local layout. It does not touch
+    /// the game state, so it is safe to call while the overlay is open.
+    /// </summary>
+    private void ApplyLayout(bool multiplayer)
+    {
+        isMultiplayerLayout = multiplayer;
+        layoutMismatchTime = 0f;
+
+        // The layout can change several times during one pause, so the listener is removed first
+        // and never stacks.
+        reportLiveryButton.onClick.RemoveListener(ReportLiveryButton_OnClick);
+        if (multiplayer)
+        {
+            reportLiveryButton.onClick.AddListener(ReportLiveryButton_OnClick);
+        }
+
+        reportLiveryButton.gameObject.SetActive(multiplayer);
+        exitMultiplayerButton.gameObject.SetActive(multiplayer);
+        exitButton.gameObject.SetActive(!multiplayer);
+        uiPositioner.SetPosition(multiplayer ? "multiplayer" : "local");
+    }
+
     private void ReportLiveryButton_OnClick()
     {
+        // The room can be gone while the layout change is still settling. The press then only
+        // brings the layout up to date.
+        if (!IsInMultiplayerRoom())
+        {
+            ApplyLayout(false);
+            return;
+        }
         EventManager.TriggerEvent(new UIEvent.ShowLiveryReporter());
     }
 }
